When a shop row re-reads how many of an item the player owns, the number is swapped silently. A player who has just bought something gets no hint from the row that the count went up.

We want a row to be able to draw attention to its owned-count label for a short while after a refresh raises the count, then return to its normal look. Duration and colour should be adjustable per prefab in the Inspector, and existing prefabs must look as they do today until someone opts in. Filling a row with list data, including a reused row, must never trigger the effect.

The last thing UpdateItemCnt does is assign the freshly read number to ItemIndicator.PosessionCount. The row keeps no memory of the number it assigned before, so it cannot tell a purchase from a refresh that found nothing new. That missing memory is the cause of the gap: a cue for "this went up" needs two numbers to compare, and at the moment only one is ever at hand.

So the row has to remember the last count. I keep it in m_LastItemCnt, with -1 meaning that nothing has been counted yet for the current item. After assigning the new number, UpdateItemCnt compares: if the remembered value is at least 0 and smaller than the new one, the highlight starts, and then the new value is stored. An equal or lower count starts nothing, because the request is about gains only, and using up an item is not something to celebrate.

The risky part is setup. setUpListData itself calls UpdateItemCnt right after ItemIndicator.Setup(data), and a row in a pooled grid is probably filled again with a different item as the list moves. A plain comparison would then treat two unrelated items as one. Going from an item with 2 owned to an item with 9 owned would look like a gain of 7. I therefore reset the remembered count to -1 before that call, so the first count after any setup only sets the baseline.

The same spot has to end a highlight that is still running. Otherwise a row refilled halfway through would carry the tint over to its new item, or fade on behalf of something that is no longer there. Stopping it restores the label's own colour straight away, before the count is read for the new data.

For the visual I tint m_Count, the label this row already owns. The number itself goes through ItemIndicator, which is another component, and reaching into its labels would tie the row to details that are not its business. A tween component on the label is an alternative, but it would need adding, resetting and cancelling on every refill, and a simple linear fade does not justify that. The row already has an Update method, so counting down there is the smaller step. It returns at once when no highlight is active, which keeps the idle cost to one boolean check per frame.

The base colour needs some care. I read it from m_Count.color when a highlight starts, but only if none is running. If a second purchase lands during the fade, the label is holding a blended colour, and capturing that would leave the label permanently off its prefab colour afterwards. A second gain therefore just restarts the timer at full strength and keeps the colour that was captured first.

The option is off by default: m_CountUpDuration starts at 0, and the highlight does not begin unless it is above 0. Prefabs saved without the new fields get the initial values, so their labels never change colour. m_CountUpColor defaults to yellow, which only matters once a duration is set. The count is remembered even when the option is off. That costs nothing, and it means that switching the duration on in the Inspector during play works from the next refresh.

As an example, take a row whose last count was 3 and a refresh that finds 4, with a duration of 0.5 seconds. Under the present lines PosessionCount becomes 4 and nothing else happens. Under the new ones PosessionCount still becomes 4, and m_Count also turns to the highlight colour. With 0.25 seconds left it is halfway between the two colours, and once the time is used up it is exactly the base colour again. If the refresh finds 3 again, both versions simply assign 3. With a duration of 0, the 3 to 4 case looks just as it does now.

Callers need no change. The shop scene takes ShopListInfo components from its item pool and sets their callBack, and neither that member nor any public signature is touched. What still has to be checked is that the scene refreshes rows through UpdateItemCnt after a purchase. If it refills them through setUpListData instead, the cue stays silent by design, because a refill cannot be told apart from reuse.

A test should pin down five things: a rise after setup tints the label, an unchanged or lower count does not, setup never tints whatever the previous item's count was, a refill in the middle of a fade restores the base colour at once, and two rises in quick succession still end on the original colour. A gain from 0 to 1 deserves its own case, since 0 is a real count and must not be mistaken for the unknown state. The fade uses Time.deltaTime, so it stands still while the time scale is 0; that seems acceptable for a shop screen.

@@ -3,7 +3,8 @@
  * and sets the price labels, currency icon, owned-count label, campaign group and an alternating
  * background. UpdateItemCnt reads the owned count again from GameStateManager and picks its source
  * from m_ItemId and m_PaymentType, so those must already be set. Taps are forwarded through
- * callBack with the row's itemDataIndex.
+ * callBack with the row's itemDataIndex. When m_CountUpDuration is above 0, a refresh that raises
+ * the count also tints the owned-count label and fades it back over that many seconds.
  */
 using UnityEngine;
 using Network;
@@ -30,6 +31,18 @@
 		[Tooltip("キャンペーンが有効な時だけ表示するオブジェクトを指定します。")]
 		public GameObject m_campaignGroup;
 
+		[Tooltip("所持数が増えた時にラベルを強調表示する秒数を指定します。0の場合は強調表示しません。")]
+		public float m_CountUpDuration = 0.0f;
+
+		[Tooltip("所持数が増えた時の強調表示の色を指定します。")]
+		public Color m_CountUpColor = Color.yellow;
+
+		// 前回の所持数. -1の場合は未取得.
+		private int		m_LastItemCnt = -1;
+		private bool	m_IsCountHighlight = false;
+		private float	m_CountHighlightRemain = 0.0f;
+		private Color	m_CountBaseColor = Color.white;
+
 		///=====================================----
 		/// 公開メソッド.
 		///=====================================----
@@ -56,6 +69,8 @@
 
 		void Update()
 		{
+			UpdateCountHighlight();
+
 			if (moveCheck())
 			{
 				checkVisibilty();
@@ -81,6 +96,11 @@
 			// read the count from based on them.
 			m_ItemId = data.itemId;
 			m_PaymentType = data.payment_type;
+
+			// The row may have shown another item before, so its count must not be compared with
+			// the one read below.
+			StopCountHighlight();
+			m_LastItemCnt = -1;
 
 			ItemIndicator.Setup(data);
 			UpdateItemCnt();
@@ -181,6 +201,55 @@
 			}
 
 			ItemIndicator.PosessionCount = itemCount;
+
+			// The first count after a setup is only the baseline for later refreshes.
+			if (0 <= m_LastItemCnt && m_LastItemCnt < itemCount)
+			{
+				StartCountHighlight();
+			}
+			m_LastItemCnt = itemCount;
+		}
+
+		//========================================
+		// 所持数ラベルの強調表示
+		//========================================
+		private void StartCountHighlight()
+		{
+			if (m_CountUpDuration <= 0.0f)
+				return;
+
+			// While a highlight is running the label holds a blended color, so the base color is
+			// only read when none is active.
+			if (!m_IsCountHighlight)
+			{
+				m_CountBaseColor = m_Count.color;
+			}
+			m_IsCountHighlight = true;
+			m_CountHighlightRemain = m_CountUpDuration;
+			m_Count.color = m_CountUpColor;
+		}
+
+		private void UpdateCountHighlight()
+		{
+			if (!m_IsCountHighlight)
+				return;
+
+			m_CountHighlightRemain -= Time.deltaTime;
+			if (m_CountHighlightRemain <= 0.0f)
+			{
+				StopCountHighlight();
+				return;
+			}
+			m_Count.color = Color.Lerp(m_CountBaseColor, m_CountUpColor, m_CountHighlightRemain / m_CountUpDuration);
+		}
+
+		private void StopCountHighlight()
+		{
+			if (!m_IsCountHighlight)
+				return;
+
+			m_IsCountHighlight = false;
+			m_Count.color = m_CountBaseColor;
 		}
 
 		public void OnListButton()
